When a budget is consulted, the short label for its related companies, such as "Name + 2", leads with whichever company the database returns first, and the label for business units does the same. The same budget can therefore show a different leading name from one read to the next, and the id lists can change order with it. If the leading row has a blank name, the label starts with nothing at all. The label should always lead with the alphabetically first filled-in name, and the ids should follow name order. Counts and the label format must stay as they are.

CarregaEmpresas runs the company query with a plain ToList and then takes empresas.First() as the name that leads the label. The summary on the company query says outright that it has no ordering and that the database decides which company comes first. So the leading name is not a property of the budget at all; it follows from whatever row order the server happens to choose. CarregaUnidades repeats the same steps for business units, and the summary of its query calls it unordered too.

A relational database promises no order without an ORDER BY clause. In practice the order often looks stable, which is what makes this easy to miss, but a different execution plan, a new index or rows that are removed and inserted again can all change it. The user then sees a budget whose label leads with another company, although nobody has changed which companies belong to it.

Take a budget linked to three companies: Sul with id 7, Norte with id 3 and Leste with id 9. If the rows arrive in that order, the present code sets NomesDasEmpresas to "Sul + 2" and IdsEmpresas to 7, 3, 9. If they arrive as Leste, Sul, Norte, the same budget reads "Leste + 2" with ids 9, 7, 3. Both answers come from identical data. With the rows sorted by name, either arrival order gives "Leste + 2" and ids 9, 3, 7.

The id lists deserve the same treatment because they are projected from the very list that feeds the label. Sorting that list once fixes both outputs and keeps them in step. Membership does not change; only the order becomes defined. A caller that uses the ids as a filter gets the same set as before. A caller that reads the first id as somehow special has been relying on an accident, and from now on it at least gets a repeatable one.

I want the sort to sit inside the Builder, immediately before ToList, instead of inside the shared query properties. Those properties are narrowed by a Where on IdBudget before they run, and an ordering placed before a filter depends on the query provider carrying it through. When the sort is the last operator before the rows are fetched, there is nothing left to lose it. It also puts the ordering right beside the code that needs it.

Sorting by name alone leaves ties open. Two related companies may carry the same RazaoSocial, and two units may share a Nome. The label would read the same either way, but the ids of the tied rows could still swap places between reads. A second key on IdEmpresa, and on IdUnidade for units, closes that gap. Since the sort runs as part of the query, names are compared by the database's own collation, which is probably what users expect from sorted names elsewhere.

Sorting does bring one hazard forward. Blank names already produce a poor label today: if the first of two companies has a null RazaoSocial, the default branch of the switch formats it as " + 1", a label with no name in it. At present that happens only when the nameless row is returned first. SQL Server, for one, places nulls before every other value in ascending order, and empty strings come ahead of real names. A bare sort would turn an occasional oddity into a permanent one.

So the choice of leading name has to skip blanks. With one company that has a null name and another called Norte, the present code gives " + 1" when the null row is first and "Norte + 1" when it is second. After the change the label is "Norte + 1" in both cases. The nameless company still counts among the others, because it is linked to the budget and its id is still in the list; leaving it out of the count would make the label disagree with IdsEmpresas.

If every name is blank there is nothing better to lead with, and I prefer to keep the present result over inventing a placeholder text. Falling back to the first name in the list does that. Two nameless companies still give " + 1", and a single company with a null name still gives a null label, just as the one-company case of the switch assigns it today. Placeholder wording would be a new text for users, and nothing here calls for one.

The two switch statements are identical apart from the property they fill and the name they read. Adding the blank-skipping rule to both would mean writing the same subtle condition twice, and the comment on the unit version already says that it follows the same rule as the companies. One private method that turns a list of names into a label keeps the rule in a single place. It needs only the names, so it can be static and stay clear of the Budget property.

The simple cases must come out unchanged. No linked company gives an empty string and an empty id list, as now. One company gives its bare name with no suffix. Several give a name, then " + ", then the total minus one, so four units still end in "+ 3". None of these depends on the sort, and the format string itself stays the same apart from the source of the name it prints.

The effect on callers is small. BudgetOrcadoRealizadoReader obtains its budget through ConsultaBudget, and the signature and the null result for an unknown id are not involved here. What it can notice is a steadier label and a defined id order. The cost is an ORDER BY over the few rows linked to one budget, which should be negligible next to the round trip that already fetches them.

Some comments have to move with the behaviour. The summary that leaves the first company to the database would mislead, since the consumer now imposes an order, and the business unit summary suggests that adding a Where is what brings order. Both should say that the query itself is unordered and that the load step sorts the rows. The overview at the top of the file is also the right place to mention that companies and units are loaded in name order.

A test should link companies to a budget in non-alphabetical order, Sul before Leste before Norte, and assert both the exact label "Leste + 2" and the exact id sequence, not just its contents. A second should link a company with a blank name next to a named one and expect the named one to lead, with the count unchanged. The same pair is worth having for business units, along with the cases of no linked rows and of one. Two companies sharing a name would pin down the tie on id.

@@ -2,7 +2,8 @@
  * Reads budget data through LINQ queries over the tables that Db exposes, building each query
  * lazily and running it only when ToList or FirstOrDefault is called. ListaBudgets returns a flat
  * list. ConsultaBudget assembles one full budget by passing a private Builder, in a fixed order,
- * the budget row, its agricultural-year columns, related companies and business units, the account
+ * the budget row, its agricultural-year columns, related companies and business units (both sorted
+ * by name, so that their labels and id lists do not depend on the database's row order), the account
  * hierarchy and the stored amounts, and then runs the budget's own calculation. A separate method
  * totals cash entries per account and month for chosen companies and cost centers.
  */
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Covers every budget; callers narrow it with a Where on IdBudget before it runs. It has
-        /// no ordering, so the database decides which company comes first.
+        /// no ordering of its own: Builder.CarregaEmpresas sorts the rows by name as the last step
+        /// before running it, so no later operator can discard the order.
         /// </summary>
         private IQueryable<EmpresaRelacionada> QueryEmpresas
         {
@@ -159,8 +161,8 @@
         }
 
         /// <summary>
-        /// Like QueryEmpresas, but for business units. It is unfiltered and unordered until the
-        /// caller adds a Where on IdBudget.
+        /// Like QueryEmpresas, but for business units. It is unfiltered until the caller adds a
+        /// Where on IdBudget, and unordered until Builder.CarregaUnidades sorts the rows by name.
         /// </summary>
         private IQueryable<UnidadeRelacionada> QueryUnidades
         {
@@ -278,44 +280,26 @@
 
             public void CarregaEmpresas(IQueryable<EmpresaRelacionada> queryEmpresas)
             {
-                var empresas = queryEmpresas.ToList();
-                // Builds a short label. No companies give an empty string, one gives its name, and
-                // more give the first name plus a count of the others. For example, three
-                // companies give "First + 2".
-                switch (empresas.Count)
-                {
-                    case 0: Budget.NomesDasEmpresas = string.Empty;
-                        break;
-                    case 1: Budget.NomesDasEmpresas = empresas.First().RazaoSocial;
-                        break;
-                    default:
-                    {
-                        Budget.NomesDasEmpresas = $"{empresas.First().RazaoSocial} + {empresas.Count - 1}";
-                        break;
-                    }
-                }
-                // Set in all cases; it is an empty list when no company is linked.
+                // Sorted by name so that the label and the ids are the same on every read. The id
+                // settles the order of companies that share a name.
+                var empresas = queryEmpresas
+                    .OrderBy(e => e.RazaoSocial)
+                    .ThenBy(e => e.IdEmpresa)
+                    .ToList();
+                Budget.NomesDasEmpresas = MontaRotulo(empresas.Select(e => e.RazaoSocial).ToList());
+                // Follows the same name order; it is an empty list when no company is linked.
                 Budget.IdsEmpresas = empresas.Select(e => e.IdEmpresa).ToList();
             }
 
             public void CarregaUnidades(IQueryable<UnidadeRelacionada> queryUnidades)
             {
-                var unidades = queryUnidades.ToList();
-                // Uses the same label rule as the companies. For example, four units give
-                // "FirstName + 3".
-                switch (unidades.Count)
-                {
-                    case 0: Budget.NomesDasUnidadesDeNegocio = string.Empty;
-                        break;
-                    case 1: Budget.NomesDasUnidadesDeNegocio = unidades.First().Nome;
-                        break;
-                    default:
-                    {
-                        Budget.NomesDasUnidadesDeNegocio = $"{unidades.First().Nome} + {unidades.Count - 1}";
-                        break;
-                    }
-                }
-                // Set in all cases; it is an empty list when no unit is linked.
+                // Sorted by name, then by id, for the same reason as the companies.
+                var unidades = queryUnidades
+                    .OrderBy(u => u.Nome)
+                    .ThenBy(u => u.IdUnidade)
+                    .ToList();
+                Budget.NomesDasUnidadesDeNegocio = MontaRotulo(unidades.Select(u => u.Nome).ToList());
+                // Follows the same name order; it is an empty list when no unit is linked.
                 Budget.IdsUnidadesDeNegocio = unidades.Select(u => u.IdUnidade).ToList();
             }
 
@@ -354,6 +338,23 @@
             }
 
             public void CalculaBudget() => Budget.CalculaBudget();
+
+            /// <summary>
+            /// Builds a short label from names that are already sorted. No names give an empty
+            /// string, one gives that name, and more give the leading name plus a count of the
+            /// others. For example, three names give "First + 2".
+            /// </summary>
+            private static string MontaRotulo(IList<string> nomes)
+            {
+                if (nomes.Count == 0) return string.Empty;
+                // Blank names usually sort first, so the label leads with the first filled one.
+                // Blank names still count among the others, which keeps the count in line with the
+                // list of ids. When every name is blank, the first one is used as stored.
+                var principal = nomes.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? nomes[0];
+                return nomes.Count == 1
+                    ? principal
+                    : $"{principal} + {nomes.Count - 1}";
+            }
         }
     }
 }
